The A-scan X axis always appends " µs" to its unit-carrying label, because the suffix is hard-wired in the renderer. A chart that shows the same data in another unit, or one that already states the unit in a title, cannot change or drop it. The renderer should accept a different unit or none. Today's callers, which pass only the chart, must still get " µs" exactly as now.

Today the renderer decides which label carries the unit in two places. In DrawLabels it is the last tick, or, for inside positions, the label before a tick that will be hidden past labelMax. In GetLongestLabel it is the last entry. Both then call GetFormattedLabel, which formats the value and appends the literal " µs" whenever its unit flag is true. The placement logic is general, but the text it places is fixed. The only way to show a different unit, or none, is to write another renderer class.

I want to keep the placement untouched and make only the suffix configurable. The constructor gets an optional unit parameter that defaults to "µs". The existing call sites, new AscanXAxisRenderer(this.Plot) in the view and new AscanXAxisRenderer(chart) in the plot tests, therefore compile unchanged and keep today's output. A public Unit property allows the unit to change after construction. The renderer owns the separating space, so callers pass "µs" or "mm" rather than remembering a leading blank. An empty string means no suffix at all. I considered letting callers pass a whole formatter instead, but MXAxis.ValueFormatter already covers number formatting. The only missing piece is the suffix text, so a plain string is the smallest fit.

The label width matters. ComputeSize measures the longest label, and GetLongestLabel includes the suffix on the last entry. MLabelWidth, and with it the halfWidth that sets labelMin and labelMax in DrawLabels, therefore depends on the unit. For that reason the Unit setter calls ComputeSize again, the same call ComputeAxisValues already makes, so the hiding bounds follow the new text at once. The caller still has to invalidate the chart to redraw it. Null is stored as an empty string. GetFormattedLabel also checks with string.IsNullOrEmpty, so a call reaching it before the field is assigned just yields a bare label. The file header claims a microsecond suffix, so that comment has to say the unit is microseconds only by default.

For an example, take a last visible tick formatted as "40". Under the present lines it reads "40 µs". With the default unit it is built as "40" + " " + "µs", which is the same "40 µs". With Unit set to "mm" it reads "40 mm". With an empty unit it reads "40". The shorter label also shrinks MLabelWidth, so on inside positions fewer ticks fall within half a label width of the content edges.

A test should pin down three things: a renderer built with only the chart still produces " µs" on the last label, a custom unit replaces it, and an empty unit leaves every label bare. It should also check that the longest-label measurement reflects the configured unit after the property changes.

@@ -1,7 +1,8 @@
 /*
  * Lays out and labels the A-scan X axis. Tick values use a step derived from the visible range,
- * and the last visible label carries a microsecond suffix. For inside positions, labels that would
- * cross the content edges are hidden, and the unit moves onto the last label still drawn.
+ * and the last visible label carries a unit suffix, microseconds unless the caller picks another
+ * unit or none. For inside positions, labels that would cross the content edges are hidden, and
+ * the unit moves onto the last label still drawn.
  */
 using Android.Graphics;
 using MikePhil.Charting.Components;
@@ -11,9 +12,27 @@
 {
     public class AscanXAxisRenderer : XAxisRenderer
     {
-        public AscanXAxisRenderer(AscanChart chart) : base(chart.ViewPortHandler, chart.XAxis,
-            chart.GetTransformer(YAxis.AxisDependency.Left))
+        private string _unit;
+
+        public AscanXAxisRenderer(AscanChart chart, string unit = "µs") : base(chart.ViewPortHandler,
+            chart.XAxis, chart.GetTransformer(YAxis.AxisDependency.Left))
         {
+            _unit = unit ?? "";
+        }
+
+        /// <summary>
+        /// Unit appended, after a space, to the label that carries the suffix. An empty string
+        /// leaves every label bare. Setting it re-measures the labels for the current ticks; the
+        /// chart still has to be invalidated to redraw.
+        /// </summary>
+        public string Unit
+        {
+            get => _unit;
+            set
+            {
+                _unit = value ?? "";
+                ComputeSize();
+            }
         }
 
         protected override void ComputeAxisValues(float min, float max)
@@ -77,7 +96,7 @@
             if (index < 0 || index >= count)
                 return "";
             return MXAxis.ValueFormatter.GetFormattedValue(MXAxis.MEntries[index], MXAxis) +
-                   (unit ? " µs" : "");
+                   (unit && !string.IsNullOrEmpty(_unit) ? " " + _unit : "");
         }
     }
 }
